The note tests check the image's width after a capture opens and after each zoom toggle, but they check the note window's own width only once, after an edited image reloads. If the toggle resized the picture but left the window at its old width, clipping the full-size image or leaving a wide empty margin, every test would still pass. The window should be checked against its image wherever the image gets a width: new captures, both toggle states, and the note left alone while its neighbour is edited.

The tests follow the image closely. CaptureBecomesNoteAtRightEdgeAndLaterOnesLower checks that Size equals ClientSize, that the right edge is flush and that notes are stacked. SmallCaptureIsFullSizeAndBigOneZooms checks pbImage.Size for the small capture, and pbImage.Width against the 35 percent limit before the first btnToggle_Click and after the second, with pbImage.Size checked against (900, 300) in between. None of these looks at how wide the note itself is. The only check of the window's width is Assert.Equal(360, notes[0].Width) in the edit test, after the edited 320-pixel image reloads.

That gap matters because resizing the picture box and resizing the window are two separate steps in any form. A toggle that changes pbImage but skips the window sizing would leave the note at its capped width with a 900-pixel image inside. The image would then be clipped, while pbImage.Size is still (900, 300) and the test passes. Going back the other way would leave a window far wider than its image, and nothing would notice that either.

The one value the file does state gives the rule: a 320-pixel image gives a 360-pixel note, so the note is 40 pixels wider than its image. I want one small helper that asserts exactly that, pbImage.Width + 40 equal to Width. I call it wherever a test has just fixed the image width. A helper is better than writing literal widths at each place. The capped width depends on the working area: Math.Round(0.35 * width) is 672 at 1920 pixels, but something else on another screen. Reading pbImage.Width inside the helper keeps the check independent of the screen, just as the existing limit variable does. A literal such as 712 would only hold on one screen size.

For the 900-pixel capture on a 1920-pixel working area, the tests today assert a 672-pixel image and then a 900-by-300 image after the first toggle. They say nothing about the window, so a 712-pixel note holding a 900-pixel image passes. With the helper, the capped state needs a 712-pixel note and the full-size state needs a 940-pixel note, and the second toggle must bring it back to 712. For the small 400-pixel capture the helper asks for 440, and for each 300-pixel capture in the first test it asks for 340.

In the edit test I leave the 360 literal in place, because it is the concrete value the helper's rule comes from. I add the helper for notes[1], the b.png note nobody edits. Reloading one note's image should not disturb its neighbour, so notes[1] should still be 340 wide after notes[0] has grown. The first test gets the helper for both notes right after the frameless Size/ClientSize check. That way the stacking and right-edge checks run on notes whose width is known to be right, which the flush-right assertion probably depends on.

The 40-pixel margin is probably a fixed padding around the picture box, so it should not change with the image width. The 360 value supports it for at least one width. If the program instead enforced a minimum note width, the 300-pixel and 400-pixel captures are still close in width to the 320-pixel edited one and should fall on the same side of any such minimum. That has to be checked against the code that sizes notes. Height is deliberately left alone, because the caption test already pins how the caption changes it, and nothing in these lines gives a fixed relation between image height and note height.

The helper sits next to WatchXml as another private member of the test class. It is static because it needs nothing from the working directory or the manager. I also reword the comment above the toggle calls, so that it says the note follows the image in both directions and gives the 940 example.

No existing assertion is dropped or loosened. The pinning test's finally block, the clipboard test and the close test are untouched, because nothing in them sets an image width. The tests now pin down that the window width equals the image width plus 40 after a capture opens, in both toggle states, and for an untouched note while another one reloads.

@@ -24,6 +24,9 @@
         Assert.Equal(2, notes.Length);
         // No frame: the note draws its own border on the whole window.
         Assert.Equal(notes[0].Size, notes[0].ClientSize);
+        // Each note is sized around its own image.
+        AssertNoteFitsImage(notes[0]);
+        AssertNoteFitsImage(notes[1]);
         // The first note is flush with the working area's right edge, and each later one opens 20
         // pixels lower.
         Assert.Equal(Screen.PrimaryScreen.WorkingArea.Right, notes[0].Right);
@@ -47,11 +50,20 @@
         watch.EnableRaisingEvents = true;
     }
 
+    // A note is exactly 40 pixels wider than its image, however the image got its width: a new
+    // capture, the zoom toggle or a reload after editing. The 320-pixel edited image gives a
+    // 360-pixel note, and a 300-pixel capture a 340-pixel one.
+    static void AssertNoteFitsImage(Note note)
+    {
+        Assert.Equal(note.pbImage.Width + 40, note.Width);
+    }
+
     [Fact]
     public void SmallCaptureIsFullSizeAndBigOneZooms()
     {
         Note small = OpenCaptures(Capture("small.png", 400, 300))[0];
         Assert.Equal(new Size(400, 300), small.pbImage.Size);
+        AssertNoteFitsImage(small);
         Assert.False(App.Get<Button>(small, "btnToggle").Enabled);
 
         Note big = OpenCaptures(Capture("big.png", 900, 300))[1];
@@ -61,13 +73,17 @@
         int limit = (int)Math.Round(0.35 * Screen.FromControl(big).WorkingArea.Width);
         Assert.Equal(limit, big.pbImage.Width);
         Assert.True(App.Get<Button>(big, "btnToggle").Enabled);
+        AssertNoteFitsImage(big);
 
         // The toggle switches between full size and the limit, and a second press returns to the
-        // capped width.
+        // capped width; the note widens and narrows with the image each time, so the full-size
+        // 900-pixel image gets a 940-pixel note.
         App.Call(big, "btnToggle_Click", null, EventArgs.Empty);
         Assert.Equal(new Size(900, 300), big.pbImage.Size);
+        AssertNoteFitsImage(big);
         App.Call(big, "btnToggle_Click", null, EventArgs.Empty);
         Assert.Equal(limit, big.pbImage.Width);
+        AssertNoteFitsImage(big);
     }
 
     [Fact]
@@ -209,6 +225,8 @@
         // The edited file is 320 pixels wide, and the note reloads it and widens to 360.
         Assert.True(App.Pump(() => notes[0].pbImage.Width == 320));
         Assert.Equal(360, notes[0].Width);
+        // The other note is untouched and still fits its 300-pixel image.
+        AssertNoteFitsImage(notes[1]);
 
         // Deleting the image file must close and dispose its note, leaving the other note as the
         // only open one.
